The fired ball's behaviour is tuned entirely by numbers written into the code. These are how long it flies before vanishing, how close the player must be to catch it, how far away an opponent can notice it, and how long a distracted opponent keeps following it. Balancing the game or building a different kind of ball means changing the script, and that affects every ball prefab at once. These four values should be adjustable per prefab in the inspector. Their defaults must match today's behaviour exactly, so existing prefabs and both firing paths behave as they do now.

The ball is a small state machine. Fire moves it from state -1 into state 0. In state 0 a countdown runs from 6. The player can snatch the ball when it comes within 0.8 units, but only if catFirer is non-negative. Otherwise the first other opponent within 6 units that is not facing away and has a clear line of sight starts following it, and the state becomes 1. The timer is then reset to 4, and when it runs out the follower is released and the ball destroyed. All of these numbers are literals. The field comment on timer even hard-codes "four-second" into its description, and the header comment spells out six seconds, 0.8 units and 6 units.

That is the gap. The ball is a prefab, and the game presumably hands out the same projectile prefab to opponents through GetBallProjectile. Anyone tuning difficulty has to edit this script, and a second ball type with a longer lure range or a shorter life cannot be made at all without copying the class. The natural fix in Unity is to turn the literals into public fields on the component. Then each prefab carries its own values in the inspector, and the initializers give today's numbers as defaults.

I am exposing four values: lifetime for state 0, grabDistance for the player catch, attractRange for how far an opponent notices the ball, and followTime for state 1. These are the knobs that decide how the ball plays. The raycast's maximum length of 50 is the remaining magic number. I don't want a fifth field for it, because it only caps the line-of-sight check and its exact value never changes the outcome. The check only runs when distance is below the attract range. The ray is aimed from the cat's position straight at the ball's centre, so an unobstructed ray meets the ball's collider at a distance no greater than that centre distance. Anything that blocks the line sits even closer. Whatever the ray can usefully hit therefore lies within attractRange. A hit beyond the ball could never carry the Ball tag in a way that matters here. So I bound the ray by attractRange instead of 50. The result is the same for every cat that passes the range test, and the ray stays consistent if someone widens the range past 50.

The timer needs care. Today it is declared with an initializer of 6. In C# an instance field initializer cannot read another instance field, so I cannot write timer = lifetime there. Even if I could, Unity applies serialized inspector values after field initializers run, so the prefab's lifetime would be ignored. I therefore drop the initializer and set timer to lifetime inside Fire, next to the assignment of state = 0. This is equivalent to today's behaviour for every existing caller. While state is -1, Update does nothing, so the timer was never touched before Fire anyway. Both firing paths call Fire once, right after the ball is instantiated or readied. The only observable difference would come from calling Fire twice on one ball, which would now restart the flight countdown. Nothing does that, and restarting is arguably what a second launch should mean.

The state 1 reset becomes timer = followTime. The grab test becomes distance < grabDistance, and the attract test becomes distance < attractRange. The comparisons stay strict, exactly as they are now, so a cat at exactly the boundary still does not qualify.

Callers keep working without change. CatControl fires with a catFirer of -1, so grabDistance never applies to the player's own balls, just as 0.8 never did. OpponentControl passes its catIndex, so the player can catch an opponent's ball within grabDistance. Grabbed and DestroyMe are untouched. Existing prefabs that were saved before these fields existed pick up the initializer values when Unity deserializes them: 6, 0.8, 6 and 4. Nothing about saved scenes or the firing calls needs to change.

Here is an example with the defaults. An opponent throws a ball, and 5.9 units away a second cat is facing it with nothing in between. Today distance < 6 holds, the ray of length 50 hits the ball's collider first, and that cat starts following for 4 seconds. With the new lines, distance < attractRange is 5.9 < 6, the ray of length 6 still reaches the ball first, and the cat follows for followTime, which is 4. A designer who sets attractRange to 10 on a "loud" ball prefab now gets a cat at 8 units following it, where before it was ignored. Likewise, with the default lifetime of 6, a ball that nobody notices is destroyed once the accumulated frame time passes 6 seconds, as today. Setting lifetime to 3 halves that on that prefab only.

There are a few edge values to consider. A grabDistance of 0 means distance < 0 is never true, so the player can never catch that ball. That is a reasonable way to make an uncatchable ball, and I will say so in the field's comment. A lifetime of 0 or less makes the ball destroy itself on its first Update in state 0, because the timer goes below zero after one subtraction. A followTime of 0 or less releases the follower on the next frame. These behave sensibly enough that I don't want to clamp them and add behaviour nobody asked for. A negative attractRange makes both the range test and the ray meaningless, but no cat can pass the range test then, so the raycast never runs.

The comments have to follow the code. The header comment currently states the concrete numbers as if they were fixed. I rewrite it in terms of the new fields and mention that the defaults are six seconds, 0.8 units, 6 units and four seconds, so a reader still learns the out-of-the-box behaviour. The comment on timer, which calls it "the four-second follow time", becomes false once followTime is configurable. I replace it with one that says timer counts down lifetime in state 0, then followTime in state 1, and is set on firing. I also note on attractRange that it bounds the line-of-sight ray too, so nobody is surprised that changing it affects the raycast.

I keep the new fields' names plain and camelCase like the rest of the file. I document them with the same summary comments the file already uses for timer, rather than introducing attributes that might not exist in the engine version this code targets.

A test should pin the defaults. A freshly added component should report 6, 0.8, 6 and 4, and a ball fired with those values should be destroyed after roughly six seconds of simulated time when nothing interacts with it. A second check should place an opponent just inside and just outside a non-default attractRange and confirm only the inner one starts following. A third should fire with a grabDistance of 0 and confirm the player never enters state 2 through proximity.

@@ -1,9 +1,11 @@
 /*
  * Runs a fired ball through a small state machine, where state -1 waits for Fire. Fire launches it
- * into state 0, where for up to six seconds the player grabs it within 0.8 units if catFirer is
- * non-negative. Otherwise the first other cat within 6 units that is not facing away and has a
- * clear line to it starts following (state 1). State 1 releases that cat after four seconds and
- * destroys the ball. State 2 means grabbed, and Update then does nothing.
+ * into state 0, where for up to lifetime seconds the player grabs it within grabDistance units if
+ * catFirer is non-negative. Otherwise the first other cat within attractRange units that is not
+ * facing away and has a clear line to it starts following (state 1). State 1 releases that cat
+ * after followTime seconds and destroys the ball. State 2 means grabbed, and Update then does
+ * nothing. The tuning fields are set per prefab in the inspector; their defaults are six seconds,
+ * 0.8 units, 6 units and four seconds.
  */
 using UnityEngine;
 
@@ -16,10 +18,30 @@
     int catFirer, catFollower;
 
     int state = -1;
+
     /// <summary>
-    /// Lifetime in state 0; reused as the four-second follow time in state 1.
+    /// Seconds the ball stays in flight (state 0) before it destroys itself unclaimed.
     /// </summary>
-    float timer = 6;
+    public float lifetime = 6;
+    /// <summary>
+    /// How close, in units, the player must be to grab the ball in flight. Only applies to
+    /// balls fired by opponents (catFirer non-negative); zero stops the player grabbing it at all.
+    /// </summary>
+    public float grabDistance = 0.8f;
+    /// <summary>
+    /// How far, in units, an opponent can notice the ball. Also bounds the line-of-sight ray,
+    /// since anything that can block the view lies closer than the ball itself.
+    /// </summary>
+    public float attractRange = 6;
+    /// <summary>
+    /// Seconds an opponent follows the ball (state 1) before it is released and the ball destroyed.
+    /// </summary>
+    public float followTime = 4;
+
+    /// <summary>
+    /// Counts down lifetime in state 0, then followTime in state 1. Set when the ball is fired.
+    /// </summary>
+    float timer;
 
 	public void Awake()
     {
@@ -43,7 +65,7 @@
             if( catFirer >= 0 )
             {
                 distance = (transform.position - player.transform.position).magnitude;
-                if( distance < 0.8f )
+                if( distance < grabDistance )
                 {
                     player.GrabBall( this );
                     state = 2;
@@ -56,11 +78,12 @@
                 OpponentControl other = (OpponentControl)cats[i];
                 distance = (transform.position - other.transform.position).magnitude;
                 // The firing cat is skipped so it cannot chase its own ball.
-                if( (i != catFirer) && (distance < 6) && !Utility.isBehind( other.transform.position, other.transform.forward, transform.position ) )
+                if( (i != catFirer) && (distance < attractRange) && !Utility.isBehind( other.transform.position, other.transform.forward, transform.position ) )
                 {
                     // Counts as seen only if the first collider hit from the cat toward the ball
-                    // is tagged Ball; anything in between blocks it.
-                    if(Physics.Raycast( other.transform.position, (transform.position - other.transform.position) , out hit, 50 ))
+                    // is tagged Ball; anything in between blocks it. The ball is nearer than
+                    // attractRange, so the ray never needs to reach further than that.
+                    if(Physics.Raycast( other.transform.position, (transform.position - other.transform.position) , out hit, attractRange ))
                     {
                         string tag = hit.collider.gameObject.tag;
                         if( tag == "Ball" )
@@ -68,7 +91,7 @@
                             catFollower = i;
                             other.Balled( true, this );
 
-                            timer = 4;
+                            timer = followTime;
                             state = 1;
                             return;
                         }
@@ -103,6 +126,7 @@
         rigidbody.AddForce( vec );
 
         catFirer = cf;
+        timer = lifetime;
 
         cats = arr;
         state = 0;
